The shared schema patches run as dozens of separate auto-committed statements. Some patches are pairs: a column is added and then backfilled or indexed. If a start stops between the two, for example through an exception, a crash or a power cut, the column is already committed. Every later start finds the column present and skips the follow-up for good, so IsVatPayer is never backfilled or the Articles Code index never appears. Start-up patching should be all-or-nothing, so an interrupted start is retried in full. A database that already lost the Code index should get it back.

Today the method that patches the schema first calls the feature module schema classes and then works through a long run of shared patches. Each shared patch is a ColumnExistsAsync check followed by an ALTER TABLE, or an unconditional CREATE TABLE, CREATE INDEX or UPDATE with IF NOT EXISTS or a self-limiting WHERE. Every ExecuteSqlAsync call runs outside any explicit transaction, so SQLite commits each statement on its own the moment it finishes.

That is fine for independent steps. Two places in the shared section are not independent. The Businesses.IsVatPayer block adds the column and then runs a backfill UPDATE that sets IsVatPayer = 1 for businesses with a non-blank VatNumber or any C, D or E article. The Articles.Code block adds the column and then creates IX_Articles_BusinessId_Code. In both cases the follow-up sits inside the `if (!await ColumnExistsAsync(...))` guard; for IsVatPayer this is by design, because the backfill must not overwrite later edits. The weakness follows directly. If the second statement throws, or the process dies after the ALTER has committed, the next start sees the column, the guard is false, and the follow-up never runs again.

Here are concrete values. Take a business with VatNumber 'K12345678A' and only A articles, and a start that stops right after `ALTER TABLE Businesses ADD COLUMN IsVatPayer ...`. Under the present lines the column holds its default 0 for that row, and it stays 0 on every later start because the guard skips the UPDATE. Under the new lines the ALTER is part of an uncommitted transaction. SQLite's journal recovery undoes it, the next start finds the column missing, adds it and runs the backfill, and the row ends up with 1. The same holds for a database missing only Articles.Code. Today a failure on the CREATE INDEX leaves Code committed and the index absent forever. With the change both are rolled back and retried together.

The fix I want is to run the whole shared section inside one transaction. SQLite supports transactional DDL, so ALTER TABLE ADD COLUMN, CREATE TABLE and CREATE INDEX all roll back cleanly. PRAGMA table_info on the same connection sees uncommitted columns, so a later check in the same run still finds columns added earlier in it. The unique index on AuditLogs (Seq) after the Seq column, and the Barcode index after the Barcode checks, keep working in that order.

The most direct alternative is to make every follow-up idempotent and run it unconditionally. That works for indexes but not for the IsVatPayer backfill. Rerunning the backfill on every start would force IsVatPayer back to 1 for a business that was deliberately switched off while its VatNumber is still set or it still has C, D or E articles. The guard-scoped backfill is correct in itself, and it only needs atomicity with its ALTER. Another option is a transaction per pair. That leaves the rest of the section in its current half-applied state on failure, and it spreads transaction handling through the method. One transaction around the whole shared section is simpler and gives the all-or-nothing behaviour the task asks for.

I am not putting the feature module schema calls (PartnersSchema through TelradorLinkSchema) inside the transaction. They probably run their own raw checks on the context's connection in the same style as ColumnExistsAsync. Microsoft.Data.Sqlite rejects a command on a connection with a pending transaction unless the command's Transaction is set, so pulling those calls in could make every start throw until each module is checked. That can come later, module by module. For now the modules keep running first, exactly as before, and the transaction begins after TelradorLinkSchema.

Structurally, the cleanest way to wrap the rest of the method without reindenting two hundred lines is to split it. EnsureSchemaPatchesAsync keeps its name, its signature and the module calls. It then opens the transaction, calls a new private ApplySharedSchemaPatchesAsync that contains the existing shared statements unchanged and in the same order, and commits. `await using` on the IDbContextTransaction means that an exception before CommitAsync disposes the transaction without committing, which rolls it back. The exception still propagates out of EnsureSchemaPatchesAsync, so both the till path and the accounting path fail start-up on a broken patch just as they do now. Both callers pick this up without any change on their side.

ExecuteSqlAsync through the context enlists in the context's current transaction automatically. ColumnExistsAsync does not go through EF for its query. It creates a command straight from `db.Database.GetDbConnection()`, and that is exactly the case Microsoft.Data.Sqlite refuses inside a pending transaction. So ColumnExistsAsync needs to attach `db.Database.CurrentTransaction?.GetDbTransaction()` to its command. Outside a transaction that expression is null, which is the same as today. GetDbTransaction is an extension in Microsoft.EntityFrameworkCore.Storage, so that namespace needs a using. The open/close logic in ColumnExistsAsync needs no change. BeginTransactionAsync opens the connection, so inside the transaction `shouldClose` is false and the method leaves the connection open, as its comment already promises. I am extending that comment so the reason is clear.

Healing databases that are already damaged is a separate question. For the Code index it is safe. CREATE INDEX IF NOT EXISTS is a no-op when the index exists, and the Barcode index a few lines above is already created unconditionally for the same reason. So I am moving the Code index out of its guard and leaving only the ALTER inside it. A database that lost the index on an earlier interrupted start gets it back on the next start. Databases built by EnsureCreated will also receive this index if the model does not already create one under that name. That matches how the Barcode index is handled, and nobody calling this code sees the difference. For IsVatPayer there is no safe heal: a damaged database cannot be told apart from one where the flag was changed on purpose. That case stays as it is, and only future starts are protected. The comment on that block should say that the column and its backfill now commit together.

A few edge cases. The transaction holds SQLite's write lock for the duration of the shared patches. At start-up nothing else is probably writing yet, and the till path resolves the context in the same scope before any request is served. Cancellation through `ct` mid-way now rolls back everything in the shared section rather than leaving the statements finished so far committed, which is the desired outcome. The multi-statement CREATE TABLE commands run inside the transaction like any other command. The runtime pragma interceptor probably issues its pragmas when the connection opens, and the open happens before BEGIN, so pragmas that cannot change inside a transaction are unaffected. This still needs checking against the interceptor.

Comments that the change would make false need updating. The EnsureSchemaPatchesAsync summary should describe the split between the modules and the transactional shared patches. The comment that says the Code index sits inside the guard must be rewritten. The new method gets a short summary saying it runs inside that transaction.

A test should pin down atomicity and retry. One case starts from a database without Businesses.IsVatPayer and Articles.Code. It makes the backfill UPDATE fail, for instance with a command interceptor that throws on that statement. It then asserts that IsVatPayer is absent afterwards, that no column added earlier in the same run survived (for example Articles.Code is absent and the earlier ALTERs are gone), and that a second clean run adds IsVatPayer and sets it to 1 for a business with VatNumber 'K12345678A'. A second case opens a database that has Articles.Code but lacks IX_Articles_BusinessId_Code and asserts the index exists after patching. A third case simply runs the patches twice on a fresh database, to confirm that ColumnExistsAsync works inside the transaction and the second run changes nothing.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -381,7 +382,9 @@
     /// <summary>
     /// Brings any existing database up to the current shape on every start; each step is guarded by
     /// a column check or IF NOT EXISTS, so re-running it is harmless. Order matters where an index
-    /// needs a column that an earlier step adds.
+    /// needs a column that an earlier step adds. The feature module schemas run first on their own;
+    /// the shared patches then run inside one transaction, so a failure or an interrupted start
+    /// leaves the shared tables exactly as they were before that patching began.
     /// </summary>
     private static async Task EnsureSchemaPatchesAsync(TelradorDbContext db, CancellationToken ct)
     {
@@ -415,6 +418,25 @@
         await PrintingSchema.EnsureAsync(db, ct);
         await TelradorLinkSchema.EnsureAsync(db, ct);
 
+        // Some shared patches pair a column with a follow-up step (the IsVatPayer backfill, the
+        // Code column and its index). Running them all in one transaction keeps each pair together:
+        // if any statement throws or the process stops part way, SQLite rolls everything back and
+        // the next start sees the same missing columns and repeats the whole set, instead of
+        // finding the column present and skipping its follow-up for good. Disposing the
+        // transaction without a commit rolls it back; the exception still propagates, so start-up
+        // fails just as it did when a single statement failed.
+        await using var transaction = await db.Database.BeginTransactionAsync(ct);
+        await ApplySharedSchemaPatchesAsync(db, ct);
+        await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Column additions, tables, indexes and data fixes for the shared tables. Runs inside the
+    /// transaction opened by <c>EnsureSchemaPatchesAsync</c>; every command issued here, including
+    /// the column checks, takes part in it.
+    /// </summary>
+    private static async Task ApplySharedSchemaPatchesAsync(TelradorDbContext db, CancellationToken ct)
+    {
         // SQLite only accepts ADD COLUMN ... NOT NULL with a non-null default, so existing
         // operators get MustChangePin = 0.
         if (!await ColumnExistsAsync(db, "Operators", "MustChangePin", ct))
@@ -613,14 +635,13 @@
         await db.Database.ExecuteSqlAsync(
             $"CREATE INDEX IF NOT EXISTS \"IX_Articles_BusinessId_Barcode\" ON \"Articles\" (\"BusinessId\", \"Barcode\")", ct);
 
-        // The Code index is created only in the same run that adds the column, so it sits inside
-        // the guard.
+        // The Code column is added under its guard; the index is created unconditionally, like the
+        // Barcode index above, so a database that gained the column but lost its index on an
+        // earlier start interrupted between the two statements gets the index now.
         if (!await ColumnExistsAsync(db, "Articles", "Code", ct))
-        {
             await db.Database.ExecuteSqlAsync($"ALTER TABLE Articles ADD COLUMN Code TEXT NULL", ct);
-            await db.Database.ExecuteSqlAsync(
-                $"CREATE INDEX IF NOT EXISTS \"IX_Articles_BusinessId_Code\" ON \"Articles\" (\"BusinessId\", \"Code\")", ct);
-        }
+        await db.Database.ExecuteSqlAsync(
+            $"CREATE INDEX IF NOT EXISTS \"IX_Articles_BusinessId_Code\" ON \"Articles\" (\"BusinessId\", \"Code\")", ct);
 
         if (!await ColumnExistsAsync(db, "CouponLines", "DiscountMicro", ct))
             await db.Database.ExecuteSqlAsync(
@@ -632,7 +653,9 @@
 
         // The backfill runs only on the start that adds the column; later changes to VAT number or
         // letters are not recomputed here. Example: a business with VatNumber '  ' and only A
-        // articles stays 0; one with a single D article becomes 1.
+        // articles stays 0; one with a single D article becomes 1. The column and its backfill
+        // commit together with the rest of the shared patches, so a start that stops after the
+        // ALTER cannot leave the backfill skipped for good.
         if (!await ColumnExistsAsync(db, "Businesses", "IsVatPayer", ct))
         {
             await db.Database.ExecuteSqlAsync(
@@ -715,7 +738,8 @@
             throw new ArgumentOutOfRangeException(nameof(table), "Unknown schema patch target.");
 
         // Uses the context's own connection; it is opened only if it was closed, and closed again
-        // only in that case, so a connection already open for the caller is left open.
+        // only in that case, so a connection already open for the caller is left open. Inside the
+        // shared patch transaction the connection is already open, so it stays open here.
         var conn = db.Database.GetDbConnection();
         var shouldClose = conn.State != System.Data.ConnectionState.Open;
         if (shouldClose)
@@ -724,6 +748,10 @@
         try
         {
             await using var cmd = conn.CreateCommand();
+            // Microsoft.Data.Sqlite refuses to run a command on a connection with a pending
+            // transaction unless the command is attached to it, so the context's current
+            // transaction is passed on; outside a transaction this stays null.
+            cmd.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
             cmd.CommandText =
                 $"SELECT 1 FROM pragma_table_info(@table) WHERE name = @column COLLATE NOCASE LIMIT 1";
             var ptable = cmd.CreateParameter();
